The content transfer can only address elements. A path that selects an attribute, such as Device/@Version, makes the transfer fail with an InvalidOperationException as soon as either tree has that attribute, so a single setting kept in an attribute cannot be carried over.

Paths in the list should be able to select an attribute. When both trees have it, the target's attribute takes the source's value and nothing else on the element changes. When only one side has it, the path is skipped silently, as for elements. Paths that select elements, and expressions that select neither, must behave as they do now.

For every path, the loop in Transfer calls XPathSelectElement on the result and then on the source, and works with the two elements it gets back. That method only accepts elements. If the first node the path reaches is an attribute, it throws an InvalidOperationException instead of returning null. An attribute path is therefore valid XPath that this loop cannot take, and because paths are handled one after another, the exception also stops every later path in the list.

The element route offers no substitute. By the header's own description, a match swaps in the source's child elements or its text, so a value held in an attribute never travels with its element. Copying all attributes along with a matched element would be one answer, but it would change what every existing element path produces, and a target may well hold attributes that are meant to stay its own. Letting the path name the attribute keeps the choice with whoever writes the path list.

Take a target of <Config><Device Version="3"/></Config>, a source with Version="5" and the path Device/@Version. At present the lookup on the result finds the attribute and throws. With the new behaviour both attributes are found, the target's value becomes 5, and Device itself is left alone. If the target has a bare <Device/> instead, today's lookup on the result gives null and the one on the source then throws; afterwards the path is simply passed over and the target stays as it is.

That second case is a decision. I could create the missing attribute on the target, but the comment in the loop already says that a path missing on either side is skipped without notice, and a different rule for attributes would be surprising. Creating it would also mean finding the owning element from the path text, which is fragile for anything beyond a simple trailing attribute step. So one attribute found is enough to settle the path, and the value is only written when both are there.

To recognise an attribute I use XPathEvaluate with the same namespace manager, so prefixes resolve exactly as they do for elements. Looking for an @ in the path string would be wrong, since a predicate such as Device[@Id='7'] contains one and still selects an element. Asking what the first match really is avoids that. For this predicate the first match is an element, the attribute lookup gives null on both sides, and the existing element code runs.

XPathEvaluate can also return a number, a string or a boolean, for instance for count(Device). None of these is a sequence of objects, so the lookup gives null and XPathSelectElement rejects the expression just as it does today. A path ending in text() goes the same way. Namespace declarations need explicit care, because LINQ to XML represents them as XAttribute too. Rewriting one through the namespace axis would rebind a prefix, so I treat it as no attribute and leave that path to fail as before.

The cost is that an element path is now evaluated twice on each tree. I accept that, because it leaves the element lookups and their exceptions untouched, and these path lists are probably short. The signatures stay as they are as well, which matters because the class is registered in the container as IXmlContentTransfer. The only new import is System.Linq, for taking the first match, and the header comment has to mention attributes, or it would describe too little.

Tests should pin down the 3 to 5 case and check that sibling attributes and child content of the same element survive. They should cover an attribute present only in the source and one present only in the target, each leaving the target unchanged without an exception. A path with an attribute predicate should still transfer the element, a list mixing element and attribute paths should apply both, and count(Device) should still throw an InvalidOperationException.

@@ -2,9 +2,11 @@
  * Copies selected parts of one XML element onto another by XPath. CreateNewXml deep-copies the
  * target and runs Transfer on the copy, so the caller's target stays unchanged. Transfer resolves
  * each path in both trees with the configuration namespace manager and, where both trees match,
- * swaps in the source's child elements or its text.
+ * swaps in the source's child elements or its text. A path may also select an attribute, such as
+ * Device/@Version; then only the value of that attribute is taken over.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -33,6 +35,21 @@
             {
                 // Only the first match of each path is used; a path missing on either side is
                 // skipped without notice.
+                var replaceAttribute = SelectAttribute(result, path, manager);
+                var sourceAttribute = SelectAttribute(source, path, manager);
+
+                if (replaceAttribute != null || sourceAttribute != null)
+                {
+                    // XPathSelectElement throws on a path that selects an attribute, so such a
+                    // path is settled here, even when only one side has the attribute.
+                    if (replaceAttribute != null && sourceAttribute != null)
+                    {
+                        ReplaceAttributeValue(replaceAttribute, sourceAttribute);
+                    }
+
+                    continue;
+                }
+
                 var replaceMe = result.XPathSelectElement(path, manager);
                 var sourceContent = source.XPathSelectElement(path, manager);
                 
@@ -55,6 +72,32 @@
             return result;
         }
 
+        private static XAttribute SelectAttribute(XElement root, string path, XmlNamespaceManager manager)
+        {
+            // Expressions such as count(Device) evaluate to a plain value instead of a sequence of
+            // nodes. They give null here, as does a path whose first match is not an attribute,
+            // and are left to XPathSelectElement.
+            var matches = root.XPathEvaluate(path, manager) as IEnumerable<object>;
+            if (matches == null)
+            {
+                return null;
+            }
+
+            // Namespace declarations are XAttributes too, but changing one would rebind a prefix.
+            var attribute = matches.FirstOrDefault() as XAttribute;
+            if (attribute == null || attribute.IsNamespaceDeclaration)
+            {
+                return null;
+            }
+
+            return attribute;
+        }
+
+        private static void ReplaceAttributeValue(XAttribute replaceMe, XAttribute sourceAttribute)
+        {
+            replaceMe.Value = sourceAttribute.Value;
+        }
+
         private static void ReplaceNodeValue(XElement replaceMe, XElement sourceContent)
         {
             replaceMe.Value = sourceContent.Value;
